When a player already owns everything the store sells (no ads, all levels, all dinos), `checkLocks` hides every store slot. The page is then simply empty, with nothing to tell the player why. Designers should be able to assign an optional message object to the store. It should appear only when nothing is left to buy, including right after the final purchase, when the store re-checks its locks. Stores that do not assign a message must behave exactly as they do now. This includes the existing code that builds the store with only prices and buttons.

Today `checkLocks` reads three ownership facts from prefs and turns off the parent of each price label that is owned. The three facts are a no-ads flag equal to "true", a level-unlock count of 20 or more, and nine dino flags that each equal "true". Slot 0 goes with no-ads, slot 2 with levels, and slot 1 with dinos. When both levels and dinos are owned, slots 1, 2 and 3 all go. So a player who owns all three leaves the store with four hidden slots. Nothing on the page is switched on to take their place, and the player sees a blank panel.

The gap is not only at scene start. The purchase manager calls `Store_Integer.mee.checkLocks()` and `checkLocks2()` after a purchase, and the store page calls `checkLocks()` too. So the slots vanish one by one as purchases complete. The last purchase therefore turns a populated store into an empty one while the player is looking at it. That moment most needs a "you own everything" notice.

What I want is a public, optional `GameObject` field the designer can fill with such a notice. `checkLocks` should switch it on exactly when all three ownership facts hold, and off otherwise. Because it is optional, a store that leaves it unset must see no change at all. The scene builder that creates the store in code sets `needPrices`, the two unlock buttons and four price labels, and nothing else. For that path the field stays null and must be ignored.

The condition for "everything owned" needs all three checks again. The dino check is already written out in full three times: once in `checkLocks2` and twice in `checkLocks`. Each copy is nine lines of `PlayerPrefs.GetString(...) == "true"` joined by `&&`. A fourth copy for the message would make four places that must agree on which keys count. The `>=20` level test would be in four places too. So I am pulling the three checks into small private methods: `NoAdsOwned`, `LevelsOwned` and `DinosOwned`. The existing branches and the new message logic all use them.

This is the only reason for the helpers. They exist so the new condition is guaranteed to match the conditions that hide the slots. If the message used its own copy and a later change touched only one copy, the message could show while a slot is still visible, or stay hidden over an empty page.

Another way suggests itself: count how many slot parents are inactive after the hides and show the message when all of them are. I prefer testing the ownership facts. The slot objects may be inactive for other reasons. For instance, a page transition may animate or disable them: the scene builder hands the same parents to the store page as `fromRight_obj`, which probably moves them in and out. Reading `activeSelf` there would tie the message to animation state rather than to what the player owns.

The helpers must keep the exact semantics of today's lines. `LevelsOwned` returns `PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1)>=20`. With no default argument, `GetInt` still yields 0 for a missing key, so a fresh install reads as not owned. `NoAdsOwned` compares `GetString(GameConfigs2018.NoAdsDone)` to "true", and a missing key gives an empty string, so not owned. `DinosOwned` keeps the nine string comparisons in the same key order, UnLckDino2 through UnLckDino10, chained with `&&`. Its short-circuit behaviour is identical to the inline versions.

The order of effects inside `checkLocks` stays the same. The debug log comes first, then slot 0, slot 2 and slot 1. The combined block follows, which still hides 1, 2 and 3 even though 1 and 2 are already off. That redundancy is harmless, and I keep it rather than reason about whether anything depends on it. The comment about slot 3 having no condition of its own stays true and stays put.

The message update comes last. It is guarded by `allOwnedMsg != null` and calls `SetActive` with the conjunction of the three helpers. Setting it every time, rather than only switching it on, means the serialized active state of the object does not matter. A designer can leave it visible in the editor, and the first `checkLocks` call corrects it. `checkLocks2` deals only with the separate unlock buttons, so it does not touch the message. The slots are the page's content, and the message replaces them. Start only calls `checkLocks` when `needPrices` is true. A price-less store instance therefore never shows or hides the message from Start, which matches how Start never hides its slots either.

Two examples. Say NoAdsDone is "true", UnLckLevels1 is 20 and all nine dino flags are "true". Today `checkLocks` hides slots 0, 1, 2 and 3 and the page is empty. After the change the same four slots are hidden and an assigned message becomes active. Now drop UnLckLevels1 to 19. Today slot 0 and slot 1 are hidden while slots 2 and 3 stay, because the combined block needs the level count. After the change the slots behave identically, and the message is set inactive because `LevelsOwned` is false. With the field unset, both cases give exactly today's results.

`checkLocks2` shrinks to the two helper calls with the same targets, `UnlockLevelsBtn` and `UnlockDinoBtn`, and the same thresholds. Callers of `checkLocks` and `checkLocks2`, `BuyInapp`, `mee`, `needPrices`, `price_txt` and the two button fields keep their names and signatures. The new field is additive, so the code that builds the store in script still compiles and behaves as before. No pref keys or stored values change.

A test should pin down a few things with a message object assigned. With the three facts all true, the message is active and all four slot parents are inactive. With any single fact false, including a single dino flag set to something other than "true" such as "True", the message is inactive. With the message left null, `checkLocks` runs without error and the slot states match those of today's code for the same prefs.

@@ -18,6 +18,12 @@
 
 	public GameObject UnlockLevelsBtn;
 	public GameObject UnlockDinoBtn;
+
+	/// <summary>
+	/// Optional. checkLocks shows it when everything the store sells is owned, so the page is not
+	/// left empty once every slot is hidden, and hides it otherwise. Leave unset to ignore it.
+	/// </summary>
+	public GameObject allOwnedMsg;
 
 	/// <summary>
 	/// Assigned in Start, not Awake, so callers that run before this Start find it unset.
@@ -55,18 +61,10 @@
 	/// exactly "true".
 	/// </summary>
 	public void checkLocks2(){
-		if(PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1)>=20){
+		if(LevelsOwned()){
 			UnlockLevelsBtn.SetActive(false);
 		}
-		if(PlayerPrefs.GetString(MyGameprefs.UnLckDino2) == "true" && 
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino3) == "true" &&
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino4) == "true" &&
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino5) == "true" &&
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino6) == "true" &&
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino7) == "true" &&
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino8) == "true" &&
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino9) == "true" &&
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino10) == "true"){
+		if(DinosOwned()){
 			UnlockDinoBtn.SetActive(false);
 		}
 	}
@@ -77,13 +75,48 @@
 	/// </summary>
 	public void checkLocks(){
 		Debug.Log("unlockedddd     " + PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1));
-		if(PlayerPrefs.GetString(GameConfigs2018.NoAdsDone)=="true"){
+		if(NoAdsOwned()){
 			price_txt[0].transform.parent.gameObject.SetActive(false);
 		}
-		if(PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1)>=20){
+		if(LevelsOwned()){
 			price_txt[2].transform.parent.gameObject.SetActive(false);
 		}
-		if(PlayerPrefs.GetString(MyGameprefs.UnLckDino2) == "true" && 
+		if(DinosOwned()){
+			price_txt[1].transform.parent.gameObject.SetActive(false);
+		}
+		// When both the level and dino unlocks are owned, slot 3 is hidden as well. Slot 3 has no
+		// condition of its own, so it stays visible while only one of the two is owned.
+		if(LevelsOwned() && DinosOwned()){
+			price_txt[1].transform.parent.gameObject.SetActive(false);
+			price_txt[2].transform.parent.gameObject.SetActive(false);
+			price_txt[3].transform.parent.gameObject.SetActive(false);
+		}
+		// With no ads, levels and dinos all owned every slot above is hidden, so the optional
+		// message takes their place. It is switched off again whenever something is still for sale.
+		if(allOwnedMsg != null){
+			allOwnedMsg.SetActive(NoAdsOwned() && LevelsOwned() && DinosOwned());
+		}
+	}
+
+	/// <summary>
+	/// True when the no-ads flag equals exactly "true".
+	/// </summary>
+	bool NoAdsOwned(){
+		return PlayerPrefs.GetString(GameConfigs2018.NoAdsDone)=="true";
+	}
+
+	/// <summary>
+	/// True once 20 or more levels are unlocked.
+	/// </summary>
+	bool LevelsOwned(){
+		return PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1)>=20;
+	}
+
+	/// <summary>
+	/// True only when all nine dino flags, 2 to 10, equal exactly "true".
+	/// </summary>
+	bool DinosOwned(){
+		return PlayerPrefs.GetString(MyGameprefs.UnLckDino2) == "true" &&
 		   PlayerPrefs.GetString(MyGameprefs.UnLckDino3) == "true" &&
 		   PlayerPrefs.GetString(MyGameprefs.UnLckDino4) == "true" &&
 		   PlayerPrefs.GetString(MyGameprefs.UnLckDino5) == "true" &&
@@ -91,24 +124,7 @@
 		   PlayerPrefs.GetString(MyGameprefs.UnLckDino7) == "true" &&
 		   PlayerPrefs.GetString(MyGameprefs.UnLckDino8) == "true" &&
 		   PlayerPrefs.GetString(MyGameprefs.UnLckDino9) == "true" &&
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino10) == "true"){
-			price_txt[1].transform.parent.gameObject.SetActive(false);
-		}
-		// When both the level and dino unlocks are owned, slot 3 is hidden as well. Slot 3 has no
-		// condition of its own, so it stays visible while only one of the two is owned.
-		if(PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1)>=20 && PlayerPrefs.GetString(MyGameprefs.UnLckDino2) == "true" && 
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino3) == "true" &&
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino4) == "true" &&
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino5) == "true" &&
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino6) == "true" &&
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino7) == "true" &&
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino8) == "true" &&
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino9) == "true" &&
-		   PlayerPrefs.GetString(MyGameprefs.UnLckDino10) == "true"){
-			price_txt[1].transform.parent.gameObject.SetActive(false);
-			price_txt[2].transform.parent.gameObject.SetActive(false);
-			price_txt[3].transform.parent.gameObject.SetActive(false);
-		}
+		   PlayerPrefs.GetString(MyGameprefs.UnLckDino10) == "true";
 	}
 
 	/// <summary>
